Every Word PDF export leaves a folder in the user's temp directory that is never removed. A successful export leaves its PDF there for good, and an export that throws or writes no file leaves its folder too. Someone who proofs long documents many times a day steadily loses disk space to files nobody will open again.

Exports should clean up after themselves. A failed export should leave nothing behind, and finished exports should go once they are more than a day old. A fresh PDF must stay available for upload, and results, messages and errors should not change.

The export builds a directory under `Path.GetTempPath()` from a fixed prefix and a new GUID, creates it, and has Word write `document.pdf` into it. The GUID is there for a good reason, since two exports must not overwrite each other's file. It also means no later call ever reuses a folder, so the number of folders only grows. Nothing in the export path deletes one, whether the call ends well or badly.

There are two kinds of leftover, and they need different treatment. When `ExportAsFixedFormat` throws, or returns without producing a file, the folder is useless the moment the call ends, because no result points into it. When the export succeeds, the path goes to `OfficeFileExport.OkWithArtifact`, and the result text says the pane uploads the PDF and appends a file id. The file therefore has to outlive the method, and deleting it on the way out would break the feature.

For the failed case I put the Word call in a `try` with a `finally` and keep a flag, `written`, that becomes true only when `File.Exists(path)` says so after the call. The `finally` removes the folder when the flag is still false. That covers both failures with one piece of code: an exception leaves the flag false and carries on upwards unchanged, and a silent no-file export leaves it false and then reaches the existing failed result with its present wording.

I considered a `catch` that turns the Word exception into an argument error, as the page count read does. That would change what callers receive, and the need here is only about what stays on disk. Both callers of `_wordRender` return its result directly, so a different exception type or an extra failed result would pass straight through them. The `finally` form keeps the outcome as it is.

For the successful case the question is who deletes the file and when. The pane would be the natural owner, since it knows when the upload is done, but that would need a signal back from it, and a pane that is closed early would still leave the folder. Sweeping at the start of the next export needs no cooperation from anyone. The price is that the last PDFs remain until somebody exports again, which is a bounded leftover instead of a growing one.

The sweep needs an age limit, because another Word process may have finished an export moments ago and be waiting for its upload. I choose one day. The upload probably follows the result within seconds or minutes, so a day is far more than it needs, and it still keeps the pile down to about a day's work. I measure age by the folder's last write time, which moves when the PDF is created inside it, and I compare in UTC so a clock change for daylight saving does not matter.

Take a temp directory that holds one export folder last written thirty hours ago and one last written two hours ago. Under the present lines a new export leaves three folders, and the next one leaves four. Under the new lines the cutoff is twenty-four hours back, so the thirty-hour folder goes, the two-hour folder stays, and the new one joins it, leaving two. If that new export then throws inside Word, its own folder is removed as well and only the two-hour folder remains, while the caller sees the same exception as before.

The temp directory is shared with every other program, so the match must be narrow. The search pattern is the prefix followed by a wildcard, and I also require the rest of the name to parse as a GUID in the "N" format, which is exactly how the folder names are made. A folder called by the prefix plus `backup` that somebody made by hand is left alone, however old it is. The prefix moves into a constant so that the code that creates folders and the code that finds them cannot drift apart. Its value is unchanged, so folders left by earlier exports are recognised and cleared on the first run.

Cleanup must never be the reason an export fails. A PDF may still be open in a viewer, another process may be sweeping the same folder, or the listing itself may be refused. Deletion therefore swallows `IOException` and `UnauthorizedAccessException` and moves on; a folder that has vanished in the meantime raises `DirectoryNotFoundException`, which is an `IOException`. This matters twice in the `finally`, where an exception from the cleanup would replace the one from Word. I do not catch everything, because any other exception there would point to a mistake in this code.

The place of the sweep matters too. I run it after `WordRenderRange.Resolve` and just before the new folder is named, so a call with a bad range still fails before it touches the disk. It also sits ahead of the start of the timer, so `elapsedMs` goes on measuring the export and not the housekeeping. One directory listing per export is small next to having Word lay out and write a PDF.

The comments need to keep up. The header at the top describes the order of steps and should mention the deletions, and so should the summary above the method. At the successful return I want a short remark saying why the folder is deliberately left there, because a reader who has just seen the `finally` may take it for an oversight and tidy it away.

A test should pin four things with a fake document object. An export that throws leaves no new folder and lets the same exception out; an export that writes nothing returns the existing failure and also leaves no folder. A folder whose last write time is set two days back disappears on the next export, while a recent one and an old one without a GUID suffix survive. Lastly, the PDF named in a successful result still exists after the call returns. It still has to be checked that nothing else in the program holds on to an exported path for longer than a day.

@@ -2,7 +2,9 @@
  * Exports a Word document, whole or a page range, to a PDF in a new temp folder and returns it as
  * an artifact, and sets or clears document protection from a text option. The export first checks
  * the action and properties and rejects preview. It then reads the page count and resolves the
- * range before anything is written, and after the export it checks that the file exists. The
+ * range before anything is written, and after the export it checks that the file exists. Export
+ * folders more than a day old are deleted before a new one is made, and the folder of an export
+ * that throws or writes no file is deleted at once. The
  * protection helper maps a lowercased word to a Word protection type and removes any existing
  * protection before applying it. Failures raised by Word in the protection helper are rewrapped as
  * argument errors.
@@ -17,10 +19,18 @@
 {
     public static partial class OfficeToolExecutor
     {
+        // Every export folder is this prefix followed by a GUID in "N" format. The sweep relies on
+        // the same shape to tell export folders from anything else in the temp directory.
+        private const string WordProofFolderPrefix = "melnoria-word-proof-";
+
+        // Long enough for the pane to upload a finished PDF, also one from another Word process.
+        private static readonly TimeSpan WordProofMaxAge = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Exports the document, or a page range of it, to a PDF in a fresh temp folder.
         /// The page count is read and the range resolved first, so a bad range fails
-        /// before the export runs.
+        /// before the export runs. Outdated export folders are swept on the way, and a
+        /// failed export takes its own folder with it.
         /// </summary>
         private static OfficeToolExecutionResult _wordRender(
             OfficeToolCall call, dynamic doc)
@@ -48,10 +58,13 @@
             int? to = call.HasProperty("to") ? (int?)call.RequireInt("to") : null;
             WordRenderRange.Resolved rng = WordRenderRange.Resolve(pageCount, from, to);
 
+            // Nobody else removes finished exports, so each new one clears out the old ones.
+            _wordSweepProofFolders();
+
             // A GUID-named folder per call keeps separate exports from overwriting one another's
             // document.pdf.
             string dir = Path.Combine(Path.GetTempPath(),
-                "melnoria-word-proof-" + Guid.NewGuid().ToString("N"));
+                WordProofFolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, "document.pdf");
 
@@ -62,28 +75,76 @@
 
             // The timer starts just before the export call and is reported as whole milliseconds.
             DateTime t0 = DateTime.UtcNow;
-            doc.ExportAsFixedFormat(path, 17 /* wdExportFormatPDF */, false,
-                0 /* wdExportOptimizeForPrint */, range,
-                rng.First, rng.Last, 7 /* wdExportDocumentWithMarkup */,
-                true  /* IncludeDocProps */, true  /* KeepIRM */,
-                0  /* CreateBookmarks: none */,
-                true  /* DocStructureTags */,
-                true  /* BitmapMissingFonts */,
-                false /* UseISO19005_1 */);
+            bool written = false;
+            try
+            {
+                doc.ExportAsFixedFormat(path, 17 /* wdExportFormatPDF */, false,
+                    0 /* wdExportOptimizeForPrint */, range,
+                    rng.First, rng.Last, 7 /* wdExportDocumentWithMarkup */,
+                    true  /* IncludeDocProps */, true  /* KeepIRM */,
+                    0  /* CreateBookmarks: none */,
+                    true  /* DocStructureTags */,
+                    true  /* BitmapMissingFonts */,
+                    false /* UseISO19005_1 */);
+                written = File.Exists(path);
+            }
+            finally
+            {
+                // No result will point into this folder, so it goes now. An exception from Word
+                // carries on to the caller unchanged.
+                if (!written) _wordDeleteProofFolder(dir);
+            }
             // An export that returns without throwing but leaves no file becomes a failed result,
             // not an artifact path to a missing file.
-            if (!File.Exists(path))
+            if (!written)
             {
                 return OfficeToolExecutionResult.Fail(
                     "Word reported no error but wrote no PDF.");
             }
 
             int elapsed = (int)(DateTime.UtcNow - t0).TotalMilliseconds;
+            // The folder stays on purpose: the pane reads the PDF after this call has returned.
+            // A later export sweeps it once it is older than WordProofMaxAge.
             return OfficeFileExport.OkWithArtifact(path,
                 $"exported=1 format=pdf pages={rng.First}..{rng.Last} pageCount={pageCount} " +
                 $"bytes={new FileInfo(path).Length} elapsedMs={elapsed}\n" +
                 "The pane uploads the PDF and appends fileId= below. Pass that fileId to " +
                 "critiqueDocument — the PDF is not in this result.");
+        }
+
+        /// <summary>
+        /// Deletes the export folders in the temp directory that are older than
+        /// WordProofMaxAge. Folders that do not carry an export's exact name are left alone.
+        /// </summary>
+        private static void _wordSweepProofFolders()
+        {
+            DirectoryInfo[] folders;
+            try
+            {
+                folders = new DirectoryInfo(Path.GetTempPath())
+                    .GetDirectories(WordProofFolderPrefix + "*");
+            }
+            // A temp directory that cannot be listed only postpones the sweep.
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            DateTime cutoff = DateTime.UtcNow - WordProofMaxAge;
+            foreach (DirectoryInfo folder in folders)
+            {
+                Guid id;
+                string suffix = folder.Name.Substring(WordProofFolderPrefix.Length);
+                if (!Guid.TryParseExact(suffix, "N", out id)) continue;
+                if (folder.LastWriteTimeUtc < cutoff) _wordDeleteProofFolder(folder.FullName);
+            }
+        }
+
+        private static void _wordDeleteProofFolder(string dir)
+        {
+            // A PDF still open in a viewer, or a folder another process has just removed, must not
+            // fail the export. Whatever remains is tried again by a later sweep.
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static void _wordApplyProtect(dynamic doc, string protect)
